Creating a `PlayerLvUpData` should only record a level-up. Today its constructor also reinitializes the heroes' arms or requests the artifact equipment list when a level threshold is crossed. If one of those steps fails, the refresh flag is already set while `playerLvUpData` still holds the previous level-up, so a window can show the wrong numbers.

Make the data a plain record and have the proxy run those steps when it handles the message. The new level-up must be stored, and the flag raised with it, before they run. Thresholds, step order and notifications stay the same.

`PlayerLvUpData` looks like a value holder: old and new level, action points and stamina. Its constructor does much more than copy those fields. After the copies it reads two RoleBase entries, 238 and 161, and compares the level-up with each. Depending on the result, it walks all heroes and reinitializes their arms, or asks `ArtifactProxy` to send a request. Anyone who constructs the object from an `NGNtyLevelUp` also triggers that work, and nothing in the type's name suggests it.

The more concrete problem is how this interacts with `HandleMSG`. Once the error number check has passed, `ifRefresh` becomes true, then the message is decoded, then `mplayerLvUpData` is assigned from the constructor. An assignment only happens after the constructor returns, so all the hero and artifact work runs while the flag already announces a new level-up and the field still holds the previous one, or null if there has been none.

That gap matters because the flag and the data are read as a pair. The sweep drop window tests `PlayerLvUpProxy.IfRefresh` and takes `playerLvUpData` for its upgrade data. If anything between the flag and the assignment throws, the pair disagrees from then on: the flag says there is something to show, and the data describes an older level-up.

Several things in that gap could throw. `int.Parse` fails on a RoleBase value that is not a number, `getRoleBase` may have no row for the id, and `RetrieveProxy` may return null if the proxy is not registered. I don't expect any of these in normal play, but none of them is a good reason to lose the level-up numbers, which have already been decoded by then.

Take an example. The stored level-up is 29 to 30, and a message arrives for 30 to 31 while RoleBase row 161 holds text that does not parse. Under the present code `ifRefresh` is true, the constructor throws at the second `int.Parse`, and `playerLvUpData` still says 29 to 30. With the new code the 30 to 31 record is stored and the flag raised before the RoleBase values are read. The exception still propagates, but the flag and the data agree.

So the constructor will copy the six fields and stop there, and the proxy takes over the reactions in a private `ApplyLevelUnlocks`. `HandleMSG` decodes the message, stores the record, sets `ifRefresh`, runs the unlock steps and then sends the same two notifications as before. Setting the flag right after the assignment also covers a failure in `ReadMSGByStream`: a message that cannot be decoded no longer raises the flag for data that never arrived.

A smaller alternative would be to keep the constructor as it is and only set the flag after the assignment. That stops the flag from pointing at stale data, but a failing hero step would then discard the level-up altogether, and constructing a record would still change heroes and send requests. Catching exceptions around the steps is worse, since it would hide a bad table value. Separating the record from the reactions deals with the cause.

The crossing test itself stays with the data, because it depends only on `oLevel` and `nLevel`. It becomes `CrossesLevel(int level)` on `PlayerLvUpData`, with the same comparison for both thresholds: `oLevel < level && nLevel >= level`. The level parameter stays `int`, as the parsed thresholds are today, so the mixed `uint` and `int` comparison is evaluated the same way.

The bounds deserve a check with values. With a threshold of 30, a level-up from 29 to 31 gives 29 < 30 and 31 >= 30, so the step runs both in the present constructor and through `CrossesLevel`. A level-up from 30 to 31 fails the first comparison in both cases, so the step does not run a second time. A jump from 29 to exactly 30 runs it, because the upper comparison includes equality.

The order of the steps is worth preserving. Today the arms threshold is read and handled completely before the artifact threshold is even parsed, so a bad value in row 161 does not prevent the arms work. `ApplyLevelUnlocks` keeps that sequence by parsing each value in its own condition. The ids become the constants `EQUIP_RAND_ATTR_ROLEBASE_ID` and `ARTIFACT_ROLEBASE_ID`, which go straight into `getRoleBase` just as the literals do.

The hero loop moves to `InitHeroArms` with its decisions intact. It still copies `HeroDataDic.Values` into a list before touching any hero, still skips a hero without a level-1 arms row or without arms skills, and still calls `EmbattlePower` once at the end even when there are no heroes. The check for `HList.Count > 0` around the loop is unnecessary, since a `for` loop over an empty list does nothing, so I leave it out.

Two differences can be noticed by callers. Code that runs inside the unlock steps and reads `playerLvUpData` now gets the level-up being handled instead of the one before it, which is the value it should probably have had all along. Code elsewhere that builds a `PlayerLvUpData` from a message no longer triggers hero or artifact work. I know of callers that create `UpgradeData` and assign the proxy's record to it, and those keep working. Whether anything else uses the message constructor for its side effects still has to be checked.

The parameterless constructor stays, because `UpgradeData` needs it for its default value. Its comment says that it runs none of the threshold checks, which would suggest that the other constructor still does, so that wording has to change. The header comment describes the side effects as part of building the data and needs the same correction. The comments on the flag and on `playerLvUpData` should state that the two are set together, since that is now something a reader can rely on.

Tests should first pin down `CrossesLevel` with level-ups of 29 to 30, 29 to 31, 30 to 31 and 28 to 29 against a level of 30: true, true, false, false. Next, constructing a `PlayerLvUpData` from a message must copy all six fields and leave heroes and proxies untouched. Finally, handling a message with an unparsable threshold must leave `IfRefresh` true and `playerLvUpData` equal to the new message, while a nonzero `uMsgErrno` must change neither of them.

@@ -1,10 +1,11 @@
 /*
  * Receives the server level-up message, decodes it and keeps the old and new level, action points
  * and stamina for the level-up window. HandleMSG ignores messages that carry a nonzero error
- * number. Otherwise it sets the static refresh flag, builds PlayerLvUpData, and then sends the
- * same id followed by UI_PlayerInfoQuery_Ntf.NTF_INIT. Building PlayerLvUpData has side effects:
- * crossing either of two level thresholds read from the RoleBase table either reinitializes the
- * heroes' arms or requests the artifact equipment list. UpgradeData bundles one level-up with a
+ * number. Otherwise it stores the decoded PlayerLvUpData, sets the static refresh flag, runs the
+ * steps that the new level opens, and then sends the same id followed by
+ * UI_PlayerInfoQuery_Ntf.NTF_INIT. Crossing one of two level thresholds read from the RoleBase
+ * table reinitializes the heroes' arms; crossing the other requests the artifact equipment list.
+ * PlayerLvUpData itself only holds values. UpgradeData bundles one level-up with a
  * window type, two values and a wait time.
  */
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
     public static string NAME = "PlayerLvUpProxy";
     /// <summary>
-    /// Static, so it is shared by all instances; this class only ever sets it to true.
+    /// Static, so it is shared by all instances; this class only ever sets it to true, together
+    /// with storing a new playerLvUpData.
     /// </summary>
     private static bool ifRefresh = false;
     public static bool IfRefresh
@@ -36,6 +38,9 @@
         get { return pveLvUp; }
         set { pveLvUp = value; }
     }
+    // RoleBase rows that hold the opening levels checked on each level-up.
+    private const int EQUIP_RAND_ATTR_ROLEBASE_ID = 238;
+    private const int ARTIFACT_ROLEBASE_ID = 161;
     private List<int> mListMSGInitersts = new List<int>()
     {
         ProcessorID.NGNtyLevelUp_PD,
@@ -44,6 +49,10 @@
     {
         return mListMSGInitersts;
     }
+    /// <summary>
+    /// The latest level-up, or null before the first one. It is already stored when the unlock
+    /// steps of that level-up run.
+    /// </summary>
     public PlayerLvUpData playerLvUpData
     {
         get { return mplayerLvUpData; }
@@ -60,17 +69,52 @@
                     // playerLvUpData keeps the previous level-up.
                     if (data.head.uMsgErrno != 0)
                         return;
-                    ifRefresh = true;
                     NGNtyLevelUp temp = new NGNtyLevelUp();
                    CommonFunc.ReadMSGByStream(temp, data.buf);
-                    // The constructor's hero and artifact side effects run here, before either
-                    // notification is sent.
+                    // Store the data and raise the flag before the unlock steps, so that a failure
+                    // in one of them cannot leave the flag set for the previous level-up.
                     mplayerLvUpData = new PlayerLvUpData(temp);
+                    ifRefresh = true;
+                    ApplyLevelUnlocks(mplayerLvUpData);
                     SendNotification(ProcessorID.NGNtyLevelUp_PD);
                     Facade.SendNotification(UI_PlayerInfoQuery_Ntf.NTF_INIT);
                 }
                 break;
         }
+    }
+    /// <summary>
+    /// Runs the steps that a level-up opens: first the heroes' arms, then the artifact list.
+    /// </summary>
+    private void ApplyLevelUnlocks(PlayerLvUpData lvUp)
+    {
+        //提升装备随机属性时判断的开启等级
+        if (lvUp.CrossesLevel(int.Parse(DBStore.instance.getRoleBase(EQUIP_RAND_ATTR_ROLEBASE_ID).Value)))
+        {
+            InitHeroArms();
+        }
+        //提升神器时判断的开启等级
+        if (lvUp.CrossesLevel(int.Parse(DBStore.instance.getRoleBase(ARTIFACT_ROLEBASE_ID).Value)))
+        {
+            ArtifactProxy artifactProxy = Facade.Instance.RetrieveProxy(ArtifactProxy.NAME) as ArtifactProxy;
+            artifactProxy.SendReqEquipList();
+        }
+    }
+    private void InitHeroArms()
+    {
+        HeroProxy hProxy = Facade.Instance.RetrieveProxy(HeroProxy.NAME) as HeroProxy;
+        List<RecruitHero> HList = new List<RecruitHero>(hProxy.HeroDataDic.Values);
+        for (int i = 0; i < HList.Count; i++)
+        {
+            // Heroes with no level-1 arms row, or whose row has no arms skills, are skipped.
+            ArmsProp opH = DBStore.instance.getArmsPropbyPropIDAndLevel(HList[i].HeroDB.ArmProp, 1);
+            if (opH != null && opH.ArmsSkill.Count > 0)
+            {
+                HList[i].GetHeroArms.Init((uint)HList[i].Uid,1, (uint)opH.ArmsSkill[0], (int)HList[i].Level);
+                HList[i].CalculateAllHeroProperty();
+            }
+        }
+        // Runs even when there are no heroes.
+        hProxy.EmbattlePower();
     }
     #region 内嵌类
     public class UpgradeData
@@ -81,6 +125,9 @@
         public uint Value2 = 0;
         public float waitTime = 0;
     }
+    /// <summary>
+    /// Plain record of one level-up; creating it changes nothing else.
+    /// </summary>
     public class PlayerLvUpData
     {
         public uint oLevel;
@@ -97,45 +144,19 @@
             nAp = info.nAp;
             oStamina = info.oStamina;
             nStamina = info.nStamina;
-            //提升装备随机属性时判断的开启等级
-            int equipRandAttrEnableUplevel = int.Parse(DBStore.instance.getRoleBase(238).Value);
-            // Fires only when this level-up crosses the threshold. For example, with a threshold
-            // of 30, a jump from 29 to 31 fires but one from 30 to 31 does not.
-            if (oLevel < equipRandAttrEnableUplevel && nLevel >= equipRandAttrEnableUplevel)
-            {
-                HeroProxy hProxy = Facade.Instance.RetrieveProxy(HeroProxy.NAME) as HeroProxy;
-                List<RecruitHero> HList = new List<RecruitHero>(hProxy.HeroDataDic.Values);
-                if (HList.Count > 0)
-                {
-                    for (int i = 0; i < HList.Count; i++)
-                    {
-                        // Heroes with no level-1 arms row, or whose row has no arms skills, are
-                        // skipped.
-                        ArmsProp opH = DBStore.instance.getArmsPropbyPropIDAndLevel(HList[i].HeroDB.ArmProp, 1);
-                        if (opH != null && opH.ArmsSkill.Count > 0)
-                        {
-                            HList[i].GetHeroArms.Init((uint)HList[i].Uid,1, (uint)opH.ArmsSkill[0], (int)HList[i].Level);
-                            HList[i].CalculateAllHeroProperty();
-                        }
-                    }
-                }
-                // Runs even when there are no heroes.
-                hProxy.EmbattlePower();
-            }
-            //提升神器时判断的开启等级
-            int artifactUplevel = int.Parse(DBStore.instance.getRoleBase(161).Value);
-            // Same crossing test for the second threshold, which requests the artifact equipment
-            // list.
-            if (oLevel < artifactUplevel && nLevel >= artifactUplevel)
-            {
-                ArtifactProxy artifactProxy = Facade.Instance.RetrieveProxy(ArtifactProxy.NAME) as ArtifactProxy;
-                artifactProxy.SendReqEquipList();
-            }
         }
 
         /// <summary>
-        /// Leaves all fields at 0 and runs none of the threshold checks; UpgradeData uses it for
-        /// its default.
+        /// True only when this level-up crosses the given level. For example, with a level of 30,
+        /// a jump from 29 to 31 crosses it but one from 30 to 31 does not.
+        /// </summary>
+        public bool CrossesLevel(int level)
+        {
+            return oLevel < level && nLevel >= level;
+        }
+
+        /// <summary>
+        /// Leaves all fields at 0; UpgradeData uses it for its default.
         /// </summary>
         public PlayerLvUpData()
         {
